On the new order form, a line added to the grid with the wrong product or quantity cannot be corrected. The grid is read-only, and the only button that touches existing lines is New Order, which throws all of them away. Staff should be able to pick one whole line, correct its product or quantity under the same quantity check as a new line, back out of that correction, or take the line off the order. An order must not be saved halfway through a correction, and a saved order's lines must not be changeable this way until a new order starts. Adding lines works as before.

The form collects order lines in a grid and writes them out only on Save, so until then everything lives in memory and should be cheap to correct. In practice it is not. btnAdd_Click only ever appends a row, the grid is set to ReadOnly, and btnNew_Click reacts to any mistake by clearing every row. Someone who types 100 instead of 10 on the last of twenty lines has no button that fixes just that line.

The grid's built-in Delete key probably still drops a row, since nothing near the ReadOnly setting says otherwise, but that is a hidden gesture and it does not help with changing a quantity. A wrong line matters here because Save turns it into a permanent order detail. The natural moment to correct it is before that, on the same form.

The simplest idea would be to make the Quantity column editable in place. I decide against it. The positive whole number rule sits in btnAdd_Click, and a cell editor would need its own validating handler repeating that rule and its message. The product would also need a combo column bound to the list, kept in step with the hidden Products_FK key. Loading the line back into the existing drop-down and text box reuses both the check and the product list as they are.

So there are two new buttons, one that starts a correction and one that removes a line. While a correction is under way, btnAdd reads Update and writes into the existing row instead of appending, and the edit button turns into a way to cancel. Since btnAdd_Click already parses the quantity before it does anything else, the branch for an edited line goes after that check, and a bad quantity leaves the correction open with the old row untouched.

Take a grid holding one line with key "7" and quantity 100. Today, picking the same product, typing 10 and pressing Add gives two rows, 100 and 10, and Save would insert both. With the new code, selecting the line and starting an edit puts "100" in the text box. Typing 10 and pressing Update sets that row's Quantity cell to the integer 10 and leaves one row in the grid.

Take the same line with "2.5" typed during the edit. int.TryParse fails, the existing exclamation message appears and the handler returns before the new branch. The row still holds 100, the edited line is still remembered, and the user can type again or cancel. Typing "0" parses but fails the quantity test and ends the same way.

The row being edited is held as a DataGridViewRow reference rather than an index, so its identity does not depend on its position. I still have to decide what the user may do to the grid meanwhile. If they could select another row or delete the edited one, Update would write into a row that is no longer the highlighted one, or no longer in the grid at all. Disabling the grid for the duration closes both cases without extra event handlers.

Save has to be held back during a correction too. Otherwise a user who has typed the new quantity but not pressed Update would save the old value while the screen shows the new one. Disabling btnSave until the correction is finished or cancelled is clearer than applying the pending text silently, which would need yet another path for invalid input.

All of this state belongs together, so a single method sets the remembered row, the two captions and the enabled flags. Passing null means no correction is active. It re-enables Save, which is safe because a correction can only start while the edit button is enabled, and the successful end of btnSave_Click disables the edit and remove buttons alongside Save. Cancelling therefore cannot bring Save back to life on an order already written.

New Order can be pressed in the middle of a correction. The rows are cleared first, then the same method is called with null, which drops the reference to a row that is gone, restores the captions, clears the quantity and enables the grid and Save. The edit button is enabled separately because that method leaves its enabled state alone. With no correction active, the visible effect on the grid, text box and Save is what the button gives today.

Selection needs to be unambiguous. I set the grid to full row selection with one row at a time and read the selected row rather than the current cell, so the buttons act on what is highlighted. If nothing is selected, for example on an empty grid, both buttons show a message in the form's usual style and do nothing. The cost is that several rows can no longer be selected together, which I accept for a grid whose actions work on one line.

Loading the product back means finding the drop-down entry whose Value equals the row's key. Every row takes its key from an entry of that same list in btnAdd_Click, so the search finds a match as long as the list is not refilled while the form is open. Two rows for the same product stay two rows: they are appended separately today, and merging them would change what gets saved. Correcting one of them touches only the selected row.

When either list is empty at load, Add and Save are disabled, and I disable the new buttons with them so the form does not offer actions that cannot apply. For layout I put the new buttons on a second row under Add and Save and make the group box 40 pixels taller. The existing buttons keep their positions, and the grid gives up that height. A single row would push past the form's width of 700. The menu opens this form with the parameterless constructor, and that call is unaffected.

A test should pin the corrected line: one row before and one after, with the new product key, name and quantity. It should also check that an invalid quantity leaves the row alone and the correction open, that cancelling restores the captions and enables Save, and that removing one of two duplicate lines leaves the other. I would add one for New Order during a correction followed by a normal Add, since a stale row reference there would lose the line, and one for both new buttons being disabled after a save.

@@ -1,9 +1,11 @@
 /*
  * Builds a purchase order for one medical company in memory, then writes it in two steps. Load
  * fills the company and product drop-downs. Add appends the chosen product and a positive quantity
- * to the grid, which holds the lines until Save. Save inserts the Orders header, reads back the
- * largest Orders_PK as the new order number, and inserts one Order_Details row for each grid line
- * under that number. Save then stays disabled until New clears the grid.
+ * to the grid, which holds the lines until Save. Until then Edit Line loads the selected line back
+ * into the fields, where Update rewrites it and Cancel Edit leaves it alone, and Remove Line takes
+ * it off the order. Save inserts the Orders header, reads back the largest Orders_PK as the new
+ * order number, and inserts one Order_Details row for each grid line under that number. Save, Edit
+ * Line and Remove Line then stay disabled until New clears the grid.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,15 @@
         private Button btnAdd;
         private Button btnSave;
         private Button btnNew;
+        private Button btnEdit;
+        private Button btnRemove;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Products_FK;
         private DataGridViewTextBoxColumn Product_Name;
         private DataGridViewTextBoxColumn Quantity;
         private IContainer components = null;
+        // The grid line whose values are in the fields for correction, or null when Add appends.
+        private DataGridViewRow editedLine = null;
 
         public frmOrderNew()
         {
@@ -43,7 +49,7 @@
             myClass.Fill_DropDownList(ddlMecial_Companies_FK, "select Mecial_Companies_PK,Company_Name from Mecial_Companies order by Company_Name", "Company_Name", "Mecial_Companies_PK");
             myClass.Fill_DropDownList(ddlProducts_FK, "select Products_PK, Product_Name from Products order by Product_Name", "Product_Name", "Products_PK");
             // Add and Save cast SelectedItem, so both lists must have items. If either list is
-            // empty, both buttons are disabled.
+            // empty, both buttons are disabled, and so are the two that work on existing lines.
             if (ddlMecial_Companies_FK.Items.Count > 0 && ddlProducts_FK.Items.Count > 0)
             {
                 ddlMecial_Companies_FK.SelectedIndex = 0;
@@ -52,6 +58,8 @@
             else
             {
                 btnAdd.Enabled = false;
+                btnEdit.Enabled = false;
+                btnRemove.Enabled = false;
                 btnSave.Enabled = false;
             }
         }
@@ -67,6 +75,15 @@
                 return;
             }
             ListItem product = (ListItem)ddlProducts_FK.SelectedItem;
+            // During an edit this button reads "Update" and rewrites the line in place.
+            if (editedLine != null)
+            {
+                editedLine.Cells["Products_FK"].Value = product.Value;
+                editedLine.Cells["Product_Name"].Value = product.Text;
+                editedLine.Cells["Quantity"].Value = quantity;
+                SetEditedLine(null);
+                return;
+            }
             // The hidden Products_FK column keeps the product key. Adding the same product twice
             // gives two grid rows, and each is inserted as its own Order_Details line.
             dataGridView1.Rows.Add(product.Value, product.Text, quantity);
@@ -97,13 +114,77 @@
             }
             MessageBox.Show("Order saved successfully, order number " + Orders_FK + ".", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             btnSave.Enabled = false;
+            // The lines are written now, so changing them in the grid would have no effect.
+            btnEdit.Enabled = false;
+            btnRemove.Enabled = false;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             dataGridView1.Rows.Clear();
-            txtQuantity.Text = "";
-            btnSave.Enabled = true;
+            // Also ends an edit that is under way, because its line has just been cleared.
+            SetEditedLine(null);
+            btnEdit.Enabled = true;
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // During an edit this button reads "Cancel Edit", and the line keeps its old values.
+            if (editedLine != null)
+            {
+                SetEditedLine(null);
+                return;
+            }
+            DataGridViewRow line = GetSelectedLine();
+            if (line == null)
+                return;
+            // Every line was added from ddlProducts_FK, so its key is found in that list.
+            string productKey = Convert.ToString(line.Cells["Products_FK"].Value);
+            for (int i = 0; i < ddlProducts_FK.Items.Count; i++)
+            {
+                if (((ListItem)ddlProducts_FK.Items[i]).Value == productKey)
+                {
+                    ddlProducts_FK.SelectedIndex = i;
+                    break;
+                }
+            }
+            txtQuantity.Text = Convert.ToString(line.Cells["Quantity"].Value);
+            SetEditedLine(line);
+            txtQuantity.Focus();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow line = GetSelectedLine();
+            if (line != null)
+                dataGridView1.Rows.Remove(line);
+        }
+
+        // Returns the highlighted grid line. If there is none, tells the user and returns null.
+        private DataGridViewRow GetSelectedLine()
+        {
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Please select a line of the order.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            return dataGridView1.SelectedRows[0];
+        }
+
+        // Starts the edit of a line, or ends the current one when line is null. The grid is
+        // disabled during an edit so that the line cannot be deleted or another one selected, and
+        // Save is disabled so that an order is not saved without the pending change.
+        private void SetEditedLine(DataGridViewRow line)
+        {
+            bool editing = line != null;
+            editedLine = line;
+            btnAdd.Text = editing ? "Update" : "Add";
+            btnEdit.Text = editing ? "Cancel Edit" : "Edit Line";
+            btnRemove.Enabled = !editing;
+            btnSave.Enabled = !editing;
+            dataGridView1.Enabled = !editing;
+            if (!editing)
+                txtQuantity.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +203,8 @@
             btnAdd = new Button();
             btnSave = new Button();
             btnNew = new Button();
+            btnEdit = new Button();
+            btnRemove = new Button();
             dataGridView1 = new DataGridView();
             Products_FK = new DataGridViewTextBoxColumn();
             Product_Name = new DataGridViewTextBoxColumn();
@@ -137,10 +220,12 @@
             groupBox1.Controls.Add(btnAdd);
             groupBox1.Controls.Add(btnSave);
             groupBox1.Controls.Add(btnNew);
+            groupBox1.Controls.Add(btnEdit);
+            groupBox1.Controls.Add(btnRemove);
             groupBox1.Dock = DockStyle.Top;
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(700, top + 50);
+            groupBox1.Size = new Size(700, top + 90);
             groupBox1.TabStop = false;
             groupBox1.Text = "Order";
             // btnAdd
@@ -164,6 +249,20 @@
             btnNew.Text = "New Order";
             btnNew.UseVisualStyleBackColor = true;
             btnNew.Click += btnNew_Click;
+            // btnEdit
+            btnEdit.Location = new Point(180, top + 40);
+            btnEdit.Name = "btnEdit";
+            btnEdit.Size = new Size(110, 30);
+            btnEdit.Text = "Edit Line";
+            btnEdit.UseVisualStyleBackColor = true;
+            btnEdit.Click += btnEdit_Click;
+            // btnRemove
+            btnRemove.Location = new Point(300, top + 40);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(110, 30);
+            btnRemove.Text = "Remove Line";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += btnRemove_Click;
             // dataGridView1
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -171,6 +270,8 @@
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.MultiSelect = false;
             Products_FK.Name = "Products_FK";
             Products_FK.Visible = false;
             Product_Name.HeaderText = "Product";
